Invalid skill data is accepted silently or fails far from its cause. A negative level can be set, and weapon bonuses are then derived from it: reload speed drops below 1 and aim movement goes negative. A weapon with no template, or a mastering skill with no group or template list, fails with a bare null reference inside a query. Skill actions take NaN, infinite or negative progress, and the timer takes a negative target. Bad values should be rejected where they enter, with a message that names the skill or the value, so broken profiles are easy to trace.

The skills model trusts every number it is given. `SetLevel` assigns whatever `level` arrives and then raises `OnSkillChanged`, so a negative level is stored and announced to every subscriber as if it were a normal change. Because `Level` is also a plain settable property, a negative value can arrive without going through `SetLevel`. Whichever way it gets in, `GetWeaponInfo` picks it up later.

In `GetWeaponInfo` the level sum feeds straight into linear formulas. Take one combat skill that matches the template's `SkillId` and has level -30. Today `num` is -30, so `ReloadSpeed`, `SwapSpeed` and `FixSpeed` are 1 + 0.01 × -30 = 0.7. `AimMovementSpeed` is -0.06, `DeltaErgonomics` is -0.15, `RecoilSupression` is -0.09, and `Maxed` is false. At -100 the speeds reach 0, and below that they turn negative. Those values go into the firearm controller as multipliers, and nothing there would announce that they came from corrupt data. The comment above the return already says that nothing caps the values from above. Leaving the top open is a deliberate choice. A negative level is different: no game rule can produce one.

The same method fails badly on bad input. If `weapon` is null, or its `Template` is null, the failure happens inside the `Where` lambda as a `NullReferenceException`. Nothing in that exception says which argument was wrong. I want these checks at the top of the method: `ArgumentNullException` for a missing weapon, and `ArgumentException` on `weapon` for a missing template. Each gets a message that says why the combat skill cannot be found.

For the negative level check, I materialise the matching combat skills into a list before summing them. I then look for the first match with `Level < 0` and throw `InvalidOperationException` naming its `Id` and level. The sum and its meaning stay as they are: duplicate entries still add up, no match still gives 0, and the example in the comment still holds, with level 20 giving 1.2 speeds, 0.1 ergonomics, 0.04 aim movement and 0.06 recoil suppression. I add one sentence to the summing comment so it says that negative levels are rejected rather than summed.

I considered clamping negative levels to 0 instead of throwing. That would hide a corrupt profile and hand out plausible bonuses, which is the opposite of what is needed here. I also considered checking only in `SetLevel`. That misses levels written directly through the property, and the test setup writes `Level = 20` that way. So the check goes in both places. `SetLevel` rejects the value before anything is stored, and `GetWeaponInfo` catches anything that slipped in another way.

In `SetLevel`, the guard comes before the assignment. A rejected call therefore leaves the skill untouched and raises no event, which keeps subscribers from reacting to a value that never took effect. A null `skill` currently fails at `skill.Level = level` with a bare null reference. It now gets an `ArgumentNullException` that names the parameter. A negative level gets an `ArgumentOutOfRangeException` carrying the value and a message with the skill's `Id`. Level 0 stays legal. The existing comment about the event firing on every call, including unchanged levels, is still true for every accepted call.

`GetMastering` has a similar problem on another path. It runs `FirstOrDefault` with a lambda that dereferences `x.MasteringGroup.Templates`. One mastering skill with a null group or a null template array throws a null reference from inside LINQ, with no hint of which skill is broken. I turn the query into a `foreach` over `OfType<GClass1463>()` that performs the same membership test with `Contains`. It checks the group and the array first, and throws `InvalidOperationException` naming the skill's `Id` when one is missing.

The loop keeps the old semantics on purpose. It returns the first match in list order and returns null when nothing matches. A broken entry is only reported if the scan reaches it before a match. That is exactly when the current code would have crashed, because `FirstOrDefault` also stops at the first hit. So no profile that works today starts failing. The comment above the loop says this explicitly.

A null `templateId` currently reaches `Contains(null)`. That returns true only if some array happens to hold a null entry. Otherwise the method returns null, as if the id were simply not mastered. That silent miss is worse than a clear error, so the method now throws `ArgumentNullException` up front. The firearm controller calls it with an item's `TemplateId`, which is probably never null, so legitimate calls are unaffected.

`SkillAction.Complete` adds any float to `Progress`. One NaN poisons the counter for good, because every later addition stays NaN. An infinity does the same. A negative value quietly takes away progress that the summary says is granted on completion. I reject NaN and infinities with one message and negative values with another, both as `ArgumentOutOfRangeException` carrying the value. Zero stays allowed, since an action that earns nothing is plausible. `Begin` has no input and stays as it is. I extend the class summary to state the new contract.

`SkillTimer.Target` is an auto-property, so a negative or NaN target is stored without complaint. Such a timer could never be reached, or would always count as reached, depending on how it is compared. I give it a backing field and a setter that throws `ArgumentOutOfRangeException` for NaN or negative values. Positive infinity stays allowed, because it is a reasonable way to say "never". Its signature is unchanged, so anything that reads or writes `FastAimTimer.Target` keeps compiling.

All the new exceptions come from `System`, which the file already imports. `nameof`, `string.Format` and the float checks are standard. `ToList` comes from `System.Linq`, which is already imported. No public name changes. `GClass1468` keeps its fields and defaults, and `GetWeaponInfo`, `GetMastering` and `SetLevel` keep their signatures. The firearm controller builds a default `GClass1468` directly and reads `GetWeaponInfo(Item)`. It should see identical results for every non-negative level.

Two examples make the difference concrete. `GetMastering("gun")` on a list of a combat skill followed by a mastering skill whose group lists `"gun"` returns that mastering skill, before and after. If a mastering skill with a null `MasteringGroup` comes first, today the call dies with a null reference. Afterwards it throws "Mastering skill BotReload has no mastering group." (the default `Id`). `SetLevel(skill, -5)` today stores -5 and fires the event. Afterwards it throws, `skill.Level` keeps its old value, and no handler runs.

Tests should pin down each boundary. `SetLevel` with 0 must succeed and fire once; with -1 it must throw and fire nothing. `GetWeaponInfo` must still give 1.2 speeds for level 20, must throw naming the skill when a matching combat skill has a negative level, and must throw argument exceptions for a null weapon or template. `GetMastering` must return null on no match, must throw for null `templateId`, and must report a broken group only when it sits before the match. `Complete` must accept 0 and reject -1, NaN and infinity while leaving `Progress` unchanged. The timer must accept 0 and positive infinity, and reject -1 and NaN.

@@ -63,6 +63,14 @@
 
 	public void SetLevel(GClass1462 skill, int level)
 	{
+		if (skill == null)
+		{
+			throw new ArgumentNullException(nameof(skill), "SetLevel needs a skill to change.");
+		}
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, string.Format("Skill {0} cannot be set to a negative level.", skill.Id));
+		}
 		skill.Level = level;
 		// This fires on every call, even when the level is unchanged; the null check skips it when
 		// nothing is subscribed.
@@ -75,9 +83,24 @@
 	/// </summary>
 	public SkillsClass.GClass1468 GetWeaponInfo(Weapon weapon)
 	{
+		if (weapon == null)
+		{
+			throw new ArgumentNullException(nameof(weapon), "GetWeaponInfo needs a weapon to look up its combat skill.");
+		}
+		if (weapon.Template == null)
+		{
+			throw new ArgumentException("The weapon has no template, so its combat skill cannot be determined.", nameof(weapon));
+		}
 		// Sums the levels of every combat-class skill whose id matches the template's SkillId, so
-		// duplicate entries add up and no match gives 0.
-		int num = this.Skills.OfType<GClass1464>().Where((GClass1464 x) => x.Class == ESkillClass.Combat && x.Id == weapon.Template.SkillId).Sum((GClass1464 x) => x.Level);
+		// duplicate entries add up and no match gives 0. A negative level is rejected instead of
+		// summed, since it would push the speeds below 1 and the other bonuses below 0.
+		List<GClass1464> matches = this.Skills.OfType<GClass1464>().Where((GClass1464 x) => x.Class == ESkillClass.Combat && x.Id == weapon.Template.SkillId).ToList();
+		GClass1464 negative = matches.FirstOrDefault((GClass1464 x) => x.Level < 0);
+		if (negative != null)
+		{
+			throw new InvalidOperationException(string.Format("Combat skill {0} has the negative level {1}; weapon bonuses cannot be derived from it.", negative.Id, negative.Level));
+		}
+		int num = matches.Sum((GClass1464 x) => x.Level);
 		// With level 20, the reload, swap and fix speeds are 1.2, ergonomics 0.1, aim movement
 		// 0.04 and recoil suppression 0.06. Nothing caps the values, so level 60 gives speeds of
 		// 1.6; Maxed turns true at 50.
@@ -95,9 +118,29 @@
 
 	public GClass1463 GetMastering(string templateId)
 	{
+		if (templateId == null)
+		{
+			throw new ArgumentNullException(nameof(templateId), "GetMastering needs a template id to look up.");
+		}
 		// Returns the first match in list order when several groups contain the id, or null when
-		// none does.
-		return this.Skills.OfType<GClass1463>().FirstOrDefault((GClass1463 x) => x.MasteringGroup.Templates.Contains(templateId));
+		// none does. A mastering skill without a group or template list fails with a message naming
+		// it, but only when it is reached before a match.
+		foreach (GClass1463 mastering in this.Skills.OfType<GClass1463>())
+		{
+			if (mastering.MasteringGroup == null)
+			{
+				throw new InvalidOperationException(string.Format("Mastering skill {0} has no mastering group.", mastering.Id));
+			}
+			if (mastering.MasteringGroup.Templates == null)
+			{
+				throw new InvalidOperationException(string.Format("The mastering group of skill {0} has no template list.", mastering.Id));
+			}
+			if (mastering.MasteringGroup.Templates.Contains(templateId))
+			{
+				return mastering;
+			}
+		}
+		return null;
 	}
 
 	public class GClass1468
@@ -125,6 +168,7 @@
 
 /// <summary>
 /// A skill action: progress is granted on completion, and Begin marks one as started.
+/// Completion rejects progress that is negative, NaN or infinite, since it would corrupt Progress.
 /// </summary>
 public class SkillAction
 {
@@ -139,13 +183,37 @@
 
 	public void Complete(float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Skill action progress must be a finite number.");
+		}
+		if (value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Skill action progress cannot be negative.");
+		}
 		this.Progress += value;
 	}
 }
 
 public class SkillTimer
 {
-	public float Target { get; set; }
+	private float _target;
+
+	public float Target
+	{
+		get
+		{
+			return this._target;
+		}
+		set
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Skill timer target must be zero or more.");
+			}
+			this._target = value;
+		}
+	}
 }
 
 namespace EFT
